Road surfaces built from centrelines lose pieces at tight bends. When a strip has to be cut at a bend, both halves end square, so the outer side of the corner has a triangular hole. The start corner of a closed centreline has the same hole. A long line of tight bends can also lose its whole remaining stretch without any notice. Every stretch of a centreline should get its surface, and a cut corner should have the same bevelled outer edge as an uncut one. Rings at cut corners may gain points, and the number of strips may rise.

A centreline becomes road surface in two stages. `SplitPath` cuts the shifted line into parts, and `Strip` turns each part into a ring with `BuildStrip`. If that ring crosses itself, `Strip` cuts the path at the vertex chosen by `WorstVertex` and handles the two halves separately. Each cut shares its vertex between the neighbours, so the centreline itself stays continuous. The surface around it does not.

The first cause is in how a ring ends. `BuildStrip` closes the end of a path with one `pos` point and one `neg` point, both on the normal of the last segment. The next piece starts on the normal of its own first segment. At a bend these two normals differ, so the inner sides overlap and a triangle stays open on the outer side. `BuildStrip` knows only its own points, so it has no means of knowing that the road continues in another direction.

The second cause is the guard in `Strip`, which returns when `p.Count <= 2 || depth > 64`. The first half of that condition is sound, because a two-point path cannot be cut further. The second half discards a path that can still be cut, and nothing records the loss. The depth grows quickly when each cut takes only one segment off the front. That probably happens on a staircase of equal steps, where many vertices are equally sharp and `WorstVertex` likely settles on an early one. I still want to check that choice.

Take a staircase of 100 points with 1 m steps and a width of 8, and suppose each cut takes off the first segment. Depths 0 to 64 then peel off 65 segments, and the call at depth 65 receives the last 35 points. Today it returns there, and 34 segments get no surface. With the new lines the same call cuts at index 17, which gives two halves of 18 points, and the halving goes on until each path gives a usable ring or has two points left.

I keep `WorstVertex` for every depth up to 64, so the choice of vertex there does not change. Past that depth I cut in the middle. Raising the limit would only move the point where road disappears, while halving bounds the extra recursion by the logarithm of the remaining length. The middle index is always interior for three or more points, so both halves keep at least two points and each is shorter than the path it came from.

For the open corner I pass the point that follows a piece on the centreline down to `BuildStrip`. The end of the ring can then include the outer offset of the next segment and the shared vertex itself. An alternative is to emit the triangle as a ring of its own, but that would add a tiny area to the results and to the strip count at every cut. Extending both pieces past the vertex would push road surface beyond the bevel. The triangle fits exactly between the two square ends, so it overlaps neither piece along the centreline.

A closed square with 100 m sides and width 8, drawn counterclockwise from (0, 0), shows the effect. Its last segment arrives going down, so the final ring ends at (4, 0) and (-4, 0), while the first ring starts at (0, 4) and (0, -4). The triangle (0, 0), (-4, 0), (0, -4), 8 square metres, has no surface today. With the next point (100, 0) known, the negative side goes on to (0, -4) and then (0, 0) before the ring turns back, and the hole is covered.

The following point comes from three places. Between two parts it is the second point of the next part. For the last part of a closed line it is `shifted[1]`, because the line ends on its own first point. Inside `Strip` the first half receives the point after the cut, and the second half inherits whatever its parent received. The last part of an open line receives nothing, so its outer end stays square.

Some corners need no triangle. If the sine of the turn is at most 0.001, the segments are nearly parallel or the line doubles straight back, and the extra points would only form a sliver. A following segment of zero length has no direction and is skipped as well. On a longer path the triangle can also touch another stretch of the same ring. `Strip` then sees a ring that is not simple and cuts again, so the strip count can rise a little.

The stream and ditch callers filter out closed lines, so the start corner probably matters only for roads, but all three gain from the other corners. A test should pin the point (0, -4) on the closed square, and check that a mirrored clockwise square covers its start corner too. A second test should give the 100-point staircase and confirm that the midpoint of every segment lies inside some ring. A straight open line should still give one plain rectangle.

@@ -5,7 +5,9 @@
  * share, elongation, position in the region and simplicity all pass. From centerlines, each line
  * is shifted to its first point and split where it reverses or crosses itself. Each piece is
  * offset by half the width on both sides into a ring, and a self-crossing ring is split again at
- * its sharpest vertex. Both report their counts through the stats dictionary.
+ * its sharpest vertex, or in the middle once the splitting goes deep. Where a line was cut at a
+ * bend, the earlier piece also covers the outer corner. Both report their counts through the
+ * stats dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +241,16 @@
                 var blocks = new List<List<P2>>();
                 // SplitPath cuts the line into pieces, and each piece adds one or more strip rings
                 // to blocks.
-                foreach (List<P2> part in SplitPath(shifted, width))
-                    Strip(part, half, blocks, 0);
+                List<List<P2>> parts = SplitPath(shifted, width);
+                for (int k = 0; k < parts.Count; k++)
+                {
+                    // The point after this piece on the centerline; a closed line continues with
+                    // its own second point, and an open line has nothing after its last piece.
+                    P2? next = null;
+                    if (k + 1 < parts.Count) next = parts[k + 1][1];
+                    else if (closed) next = shifted[1];
+                    Strip(parts[k], half, next, blocks, 0);
+                }
                 foreach (List<P2> ring in blocks)
                     results.Add(new AreaRing(role, rl.Layer, ring.Select(p => (p.Item1 + ox, p.Item2 + oy)).ToList(), source, rl.Handle));
             }
@@ -314,22 +324,26 @@
         /// <summary>
         /// Adds p's strip ring when it is simple, or always for a two-point path. Otherwise p is
         /// split at WorstVertex and both halves, which share that vertex, are handled recursively.
-        /// Paths that cannot be split, or that go deeper than 64 levels, add nothing.
-        /// </summary>
-        private static void Strip(List<P2> p, double h, List<List<P2>> output, int depth)
+        /// Deeper than 64 levels p is halved in the middle instead, so a long run of tight bends
+        /// still ends quickly and loses no segment. next is the point that follows p on the
+        /// centerline, or null at a free end. Only a two-point path without a ring adds nothing.
+        /// </summary>
+        private static void Strip(List<P2> p, double h, P2? next, List<List<P2>> output, int depth)
         {
             if (p.Count < 2) return;
-            List<P2> ring = BuildStrip(p, h);
+            List<P2> ring = BuildStrip(p, h, next);
             // Vong tu cat thi chia doi tai dinh gay nhat roi dung lai tung nua.
             if (ring != null && ring.Count >= 3 && (p.Count == 2 || RegionClip.IsSimple(ring)))
             {
                 output.Add(ring);
                 return;
             }
-            if (p.Count <= 2 || depth > 64) return;
-            int worst = WorstVertex(p, h);
-            Strip(p.GetRange(0, worst + 1), h, output, depth + 1);
-            Strip(p.GetRange(worst, p.Count - worst), h, output, depth + 1);
+            if (p.Count <= 2) return;
+            // Both choices are interior vertices, so each half is shorter than p and p[cut + 1]
+            // exists.
+            int cut = depth > 64 ? p.Count / 2 : WorstVertex(p, h);
+            Strip(p.GetRange(0, cut + 1), h, p[cut + 1], output, depth + 1);
+            Strip(p.GetRange(cut, p.Count - cut), h, next, output, depth + 1);
         }
 
         /// <summary>
@@ -362,11 +376,12 @@
         }
 
         /// <summary>
-        /// Offsets p by h on both sides and joins the two sides into one counterclockwise ring. It
-        /// returns null on a zero-length segment, on a straight reversal, or when fewer than three
-        /// points remain after cleanup.
-        /// </summary>
-        private static List<P2> BuildStrip(List<P2> p, double h)
+        /// Offsets p by h on both sides and joins the two sides into one counterclockwise ring. If
+        /// next is given, the ring also covers the outer corner between p's last segment and the
+        /// segment from p's end to next. It returns null on a zero-length segment, on a straight
+        /// reversal, or when fewer than three points remain after cleanup.
+        /// </summary>
+        private static List<P2> BuildStrip(List<P2> p, double h, P2? next)
         {
             int n = p.Count;
             var normal = new P2[n - 1];
@@ -425,6 +440,32 @@
             pos.Add((p[n - 1].Item1 + h * x2l, p[n - 1].Item2 + h * y2l));
             neg.Add((p[n - 1].Item1 - h * x2l, p[n - 1].Item2 - h * y2l));
 
+            // Cho cat tai goc re: mep ngoai noi toi diem dau cua dai ke tiep roi ve dinh chung,
+            // giong goc vat cua mot dai khong bi cat.
+            if (next.HasValue)
+            {
+                double ex = p[n - 1].Item1, ey = p[n - 1].Item2;
+                double dx = next.Value.Item1 - ex, dy = next.Value.Item2 - ey;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len > 0)
+                {
+                    double nx = -dy / len, ny = dx / len;
+                    // The sine of the turn; near zero the segments are parallel or reversed, and
+                    // the corner would only be a sliver.
+                    double cross = x2l * ny - y2l * nx;
+                    if (cross > 0.001) // re trai: mep ngoai la neg
+                    {
+                        neg.Add((ex - h * nx, ey - h * ny));
+                        neg.Add((ex, ey));
+                    }
+                    else if (cross < -0.001) // re phai: mep ngoai la pos
+                    {
+                        pos.Add((ex + h * nx, ey + h * ny));
+                        pos.Add((ex, ey));
+                    }
+                }
+            }
+
             // The ring runs forward along the negative side, then back along the positive side in
             // reverse, which closes the outline.
             var ring = new List<OpenPit.Logic.P3>(pos.Count + neg.Count);
